When the label service refuses to void a label, the failure is only written to the log, so whoever asked for the void is led to believe it worked and may never learn that the label is still live. A carrier should be able to choose to have such a refusal reported to the caller with readable text. Carriers that do not choose this must behave exactly as today.

VoidLabel catches any exception whose base exception is a DalvaVelException, passes that base exception to Log.Error and then simply ends. Because the method returns void, a refused void and a successful one look identical to the caller. For some carriers that is probably acceptable, since an unused label may never be charged. For others a label that stays live may cost money, and the user should hear about it. The class gives a derived carrier no say in this short of overriding the whole method.

I want the choice to sit with the carrier, so I add a protected virtual property, ReportVoidErrors, which is false unless a derived class overrides it. Making it abstract would force every existing carrier to take a position, and always throwing would change what all of them do now. A return value on VoidLabel would break the classes that override it. An extra parameter would push the decision onto each call site, although it depends on the carrier and not on who is asking.

When the property is true, the handler still logs first and then throws a ShippingException whose text comes from TranslateErrorMessage, called with the base exception and GetOperationName for the shipment. The purchase path already turns its failures into that same exception type with text from the same method, so code that handles a failed purchase can probably handle a failed void too. The new exception carries only the text. That is why the logging stays ahead of the throw: the original exception with its details remains in the log either way.

Take a void that fails with an AggregateException around a DalvaVelException. At present the inner exception is logged and VoidLabel returns normally. With ReportVoidErrors left at false, exactly the same happens. With it overridden to true, the inner exception is logged and the caller receives a ShippingException. Now take an AggregateException around an InvalidOperationException. The filter does not match it, so it passes the handler untouched at present, and it still does whatever the property says. I leave the filter alone, because the option concerns only the errors that are swallowed now.

One carrier class calls VoidLabel from within its own code as well as through the base method, so before it opts in, someone has to check that a throw there does not hide an earlier failure. Another overrides VoidLabel, and the property only matters there if the override reaches the base method. The header comment says these errors are not rethrown, which stops being true for every carrier, so it has to describe the option. Tests should pin three things: the default logs and does not throw, an opted-in carrier logs and throws ShippingException with the translated text, and an exception of another kind passes through unchanged in both settings.

@@ -4,7 +4,9 @@
  * ProcessShipmentAsync hands a deferred purchase call to ProcessLabelAsync, which awaits it, turns
  * the returned Label into a ShipmentLabel through the injected factory and rewraps failures as
  * ShippingException with readable text from TranslateErrorMessage. VoidLabel blocks until the void
- * call finishes and only logs DalvaVel errors, which it does not rethrow.
+ * call finishes and logs a DalvaVelException without rethrowing it, unless the derived class
+ * overrides ReportVoidErrors to return true. In that case the error is logged and then reported as
+ * a ShippingException, again with text from TranslateErrorMessage.
  */
 using System;
 using System.Threading.Tasks;
@@ -101,6 +103,16 @@
         }
 
         /// <summary>
+        /// Whether a refused void is reported to the caller as well as logged
+        /// </summary>
+        /// <remarks>
+        /// False by default, so the caller is not told that the label is still live. Override this
+        /// for carriers where the user has to know that the void did not go through. VoidLabel then
+        /// throws a ShippingException with readable text.
+        /// </remarks>
+        protected virtual bool ReportVoidErrors => false;
+
+        /// <summary>
         /// Void existing label(s) for given shipment
         /// </summary>
         public virtual void VoidLabel(ShipmentEntity shipmentEntity)
@@ -114,7 +126,16 @@
             }
             catch (Exception ex) when (ex.GetBaseException().GetType() == typeof(DalvaVelException))
             {
-                Log.Error(ex.GetBaseException());
+                Exception voidError = ex.GetBaseException();
+
+                // Always log first. The ShippingException below carries only the translated text,
+                // so the log is where the original exception can be found.
+                Log.Error(voidError);
+
+                if (ReportVoidErrors)
+                {
+                    throw new ShippingException(TranslateErrorMessage(voidError, GetOperationName(shipmentEntity)));
+                }
             }
         }
 
